Memory cleanup requests are handled in isolation, so under memory pressure the service does more collecting than it needs to. Every mild request schedules its own delayed collection, even when one is already waiting. A full cleanup does not call off a mild collection requested before it, and several full cleanups can run at once on pool threads. Disposing the service leaves a waiting mild collection in place.

Mild requests should share the collection that is already waiting. A full request or disposal should call that collection off. Full cleanups should never overlap, yet a full request arriving during one must still be honoured afterwards.

Both handlers do the same thing today: assert the UI thread and hand a method to _taskFactory.StartNew on the thread-pool scheduler. Neither records that a request was made, so the service has no idea what is already waiting or running. Each event becomes an independent piece of work, however close together the events arrive. Memory pressure tends to come in bursts, and that is exactly when redundant collections hurt most, because each one competes with the application for time while it is already struggling.

The mild path shows the cause clearly. MildMemoryCleanup logs, awaits _delayService.Delay with PublicCancellationToken.None, logs again and calls CollectGarbage with no check in between. Measuring time in units of that delay, take mild requests at 0 and 0.5. At present they give collections at 1 and 1.5. With the new behaviour the second request finds one already waiting and returns, so the only collection is at 1. A request at 1.2 finds nothing waiting and gets its own collection at 2.2.

Mild requests could instead restart the wait, so that the latest one decides when to collect. I reject that because a steady stream of events could then postpone the collection indefinitely, precisely when memory is short. Keeping the earliest deadline means a collection always happens within one delay of the first request. The cost is that garbage released between that collection and the later request's own deadline waits for another request or for the runtime's normal collection. For a mild signal I think that is the right trade.

A full request is stronger than a mild one, since it runs several rounds of collecting and waiting for finalizers without the delay. A mild collection requested before it therefore has little left to do, and I withdraw it when the full request arrives. A mild request that comes after the full one is new information about pressure, so it still schedules its collection. The rule depends only on the order of requests, which is simple to reason about.

A plain boolean for the waiting mild collection is not enough. Consider a mild request at 0, a full request at 0.3 and another mild request at 0.4. The first mild task is still sitting in its delay when the third request arrives. With a boolean it would wake at 1, see that something is pending, and collect on behalf of the request that is due at 1.4. So each mild request gets its own marker object, and a task collects only if _pendingMildCleanup is still that marker. Here the first task wakes at 1 and returns, and the second collects at 1.4, whereas today there are collections at both moments.

The marker is cleared before CollectGarbage is called, not after it. A mild request arriving while the collection is in progress may concern objects that this collection does not reclaim, so it should start a fresh wait. Clearing first gives that without further state. The collection itself stays outside the lock, because the handlers take the same lock on the UI thread and must never wait there for garbage collection.

Full cleanups need slightly different treatment. Ignoring a full request because one is running would be wrong: objects released halfway through the last round might be missed, and the caller has asked for a thorough pass. Running both at once, as can happen now, only makes two pool threads interleave their collections. I use two flags, one saying that a full cleanup is wanted and one saying that a task is responsible for it. The handler always sets the first and starts a task only if the second is clear.

The task then takes the request and runs the rounds until no request is left. If two full requests arrive before the task starts, a single pass serves both, because nothing has been collected yet. If the second arrives during the pass, another complete pass follows on the same task. Ten requests during one pass still produce only one further pass, where today each of the ten would start its own. The start and end log messages continue to surround each pass.

The dangerous moment is the end of that loop. If the task saw no request, released the lock and only then declared itself finished, a request landing in between would find a responsible task that is about to leave, and would be lost. TryTakeFullCleanupRequest therefore reads and clears the request and updates the scheduled flag in one locked step. For the same reason I do not reset the flag in a finally block, since that could wipe out the flag just set for a newer task.

An exception does need handling, because shared state creates a risk that independent tasks do not have. If a pass throws and the scheduled flag stays set, every later full request would be swallowed for the life of this singleton. The catch block clears the flag and rethrows, so the task still fails as it does now and the next full request starts a new one. The mild path has no equivalent guard: an exception from the delay would escape an async void method, which normally ends the process anyway.

Disposal currently only unsubscribes, and the comment beside the delay admits that a pending mild collection survives it. With the marker in place, Dispose can withdraw that collection by clearing the field. I do not try to cancel the delay, so the task still wakes, logs its usual line after the delay and returns without collecting. A full cleanup already requested is allowed to finish. The class is registered with the container by type, and since I leave its constructor alone, that registration is unaffected.

Tests should use a delay and a task factory they control. They should pin one collection for two mild requests within a delay, none from a mild request followed by a full one beyond the full rounds, and exactly one from the mild, full, mild sequence beyond those rounds. For full cleanups, a request raised from inside CollectGarbage should yield a second complete pass without a second StartNew, and a throwing CollectGarbage should not block the next request. A last case should dispose the service during the delay and expect no collection.

@@ -2,8 +2,10 @@
  * Turns memory-pressure events raised on the UI thread into garbage collection work on the
  * thread-pool scheduler. A mild request waits, then collects once. A full request runs three
  * rounds of collect-then-wait-for-finalizers straight away. The event handlers assert the UI
- * thread and only start tasks, so the collections themselves run off that thread. Subscriptions
- * made in the constructor last until Dispose.
+ * thread and only start tasks, so the collections themselves run off that thread. Mild requests
+ * share one pending collection, which a later full request or Dispose withdraws. Full cleanups
+ * never overlap: a request made during a pass makes the same task run another one afterwards.
+ * Subscriptions made in the constructor last until Dispose.
  */
 using System;
 using Core.Container;
@@ -39,6 +41,12 @@
 		private readonly ITaskSchedulersProvider _taskSchedulersProvider;
 		private readonly IDroidMemoryUIThreadEventsSource _uiThreadEventsSource;
 
+		// Guards the fields below, which the UI thread handlers share with the pool thread cleanups.
+		private readonly object _stateLock = new object();
+		private object _pendingMildCleanup;
+		private bool _isFullCleanupRequested;
+		private bool _isFullCleanupScheduled;
+
 		public DroidMemoryCleanupUIThreadService(IDroidMemoryUIThreadEventsSource uiThreadEventsSource,
 			IGarbageCollectionService garbageCollectionService,
 			IDelayService delayService,
@@ -59,12 +67,36 @@
 		{
 			ThreadAssert.IsUI();
 
-			_taskFactory.StartNew(MildMemoryCleanup, _taskSchedulersProvider.ThreadPool);
+			var cleanup = new object();
+			lock (_stateLock)
+			{
+				if (_pendingMildCleanup != null)
+				{
+					return;
+				}
+
+				_pendingMildCleanup = cleanup;
+			}
+
+			_taskFactory.StartNew(() => MildMemoryCleanup(cleanup), _taskSchedulersProvider.ThreadPool);
 		}
 
 		private void OnFullMemoryCleanupRequired()
 		{
 			ThreadAssert.IsUI();
+
+			lock (_stateLock)
+			{
+				// The full rounds make a mild collection requested earlier redundant.
+				_pendingMildCleanup = null;
+				_isFullCleanupRequested = true;
+				if (_isFullCleanupScheduled)
+				{
+					return;
+				}
+
+				_isFullCleanupScheduled = true;
+			}
 
 			_taskFactory.StartNew(FullMemoryCleanup, _taskSchedulersProvider.ThreadPool);
 		}
@@ -73,18 +105,60 @@
 		/// Because this is async void, the task created by StartNew completes at the first await,
 		/// and nothing waits for the collection that follows the delay.
 		/// </summary>
-		private async void MildMemoryCleanup()
+		private async void MildMemoryCleanup(object cleanup)
 		{
 			_logger.Info("Memory cleanup required mild");
 
-			// The token is None, so disposing the service does not stop a pending mild collection.
+			// The token is None, so a withdrawn cleanup still waits here and is dropped afterwards.
 			await _delayService.Delay(DelayBeforeGarbageCollectionForMildMemoryCleanup, PublicCancellationToken.None);
 
 			_logger.Info("Delay cleanup required mild");
+			lock (_stateLock)
+			{
+				if (_pendingMildCleanup != cleanup)
+				{
+					return;
+				}
+
+				_pendingMildCleanup = null;
+			}
+
 			_garbageCollectionService.CollectGarbage();
 		}
 
 		private void FullMemoryCleanup()
+		{
+			try
+			{
+				while (TryTakeFullCleanupRequest())
+				{
+					RunFullCleanupRounds();
+				}
+			}
+			catch
+			{
+				// A failed pass must not keep later full requests from starting a task.
+				lock (_stateLock)
+				{
+					_isFullCleanupScheduled = false;
+				}
+
+				throw;
+			}
+		}
+
+		private bool TryTakeFullCleanupRequest()
+		{
+			lock (_stateLock)
+			{
+				var isTaken = _isFullCleanupRequested;
+				_isFullCleanupRequested = false;
+				_isFullCleanupScheduled = isTaken;
+				return isTaken;
+			}
+		}
+
+		private void RunFullCleanupRounds()
 		{
 			_logger.Info("Memory full cleanup start");
 
@@ -103,6 +177,11 @@
 		{
 			_uiThreadEventsSource.MildMemoryCleanupRequired -= OnMildMemoryCleanupRequired;
 			_uiThreadEventsSource.FullMemoryCleanupRequired -= OnFullMemoryCleanupRequired;
+
+			lock (_stateLock)
+			{
+				_pendingMildCleanup = null;
+			}
 		}
 	}
 }
